The three conversions of a single PillarToAgreementPointModel to its full, create and update contracts each test the model for null twice in a row. The second test can never fail and wrongly suggests that InternalUID is optional. Simplify this without changing any result.

Each of the three methods starts with `dc` set to null and enters its body only when `model != null`. Directly after it constructs the contract, it asks `model != null` again, this time only around `dc.InternalUID = model.InternalUID`. Nothing between the two tests assigns `model`, and it is a plain parameter, so the inner condition is always true. The same redundancy stands in the full, create and update forms.

The cost is in reading, not in behaviour. The inner block looks just like the condition that follows it, where `PillarExternalID` is tested for null and for `HasValue` because it really may be absent. A reader can therefore conclude that `InternalUID` may be skipped too, or that `model` may be null at that point. If it could be, the very next condition would throw when it reads `model.PillarExternalID`, so the inner test protects nothing. I keep the outer test, because it is the one that makes a null model yield a null contract, and I make the `InternalUID` assignment unconditional inside it.

I considered moving the shared field copying into one helper for all three contracts. That needs a common base type or interface that exposes the same settable properties, and whether the contracts have one still has to be checked. Passing setters as delegates would be longer than the few assignments it replaces. Dropping the dead condition is enough and leaves every signature alone, which matters because other code in the program calls `Transform`, `TransformToCreate` and `TransformToUpdate` by these names. I leave the assignment at the indentation of the field conditions below it, so the mapping reads as one block.

For a null model, the outer test fails both now and afterwards, and `dc` stays null. For a model whose `InternalUID` is some Guid G and whose `PillarExternalID` is null, the present lines pass both tests and set `dc.InternalUID` to G, and the new lines set it to G after the one test; `PillarExternalID` is not copied in either case. An `InternalUID` of `Guid.Empty` is also copied as it is in both. A test should pin down these cases for each of the three contract types: null in gives null out, and a non-null model always passes on its `InternalUID`, even when the optional fields are unset.

@@ -40,10 +40,7 @@
       if (model != null)
       {
         dc = new PillarToAgreementPointDataContract();
-  if (model != null)
-  {
-    dc.InternalUID = model.InternalUID;
-  }
+  dc.InternalUID = model.InternalUID;
   // Each optional field is copied only when its wrapper exists and holds a value; otherwise the
   // contract keeps whatever default its constructor gives that property.
   if (model.PillarExternalID != null && model.PillarExternalID.HasValue)
@@ -108,10 +105,7 @@
       if (model != null)
       {
         dc = new PillarToAgreementPointCreateDataContract();
-  if (model != null)
-  {
-    dc.InternalUID = model.InternalUID;
-  }
+  dc.InternalUID = model.InternalUID;
   if (model.PillarExternalID != null && model.PillarExternalID.HasValue)
   {
     dc.PillarExternalID = model.PillarExternalID.Value;
@@ -167,10 +161,7 @@
       if (model != null)
       {
         dc = new PillarToAgreementPointUpdateDataContract();
-  if (model != null)
-  {
-    dc.InternalUID = model.InternalUID;
-  }
+  dc.InternalUID = model.InternalUID;
   if (model.PillarExternalID != null && model.PillarExternalID.HasValue)
   {
     dc.PillarExternalID = model.PillarExternalID.Value;
